Every value the action dialog carries (title, message, dialog code, both button labels, modal flag) is spelled out in three separate lists: once when the Arguments bundle is filled, once when OnCreate reads it back, and once as the fragment's own properties. The key comment already warns that changing a key on one side silently drops the value. Adding a new setting, or reading one differently, means keeping all three lists in step by hand. The write and read sides should live in one place. The dialog's behaviour, its defaults and the subclass entry points must stay exactly as they are.

Today the fragment moves its state through the Arguments bundle in two unrelated spots. GetArguments is a static method that creates a Bundle and calls PutString, PutInt and PutBoolean under six private key constants. OnCreate then reads each key back with GetString, GetInt and GetBoolean and copies the result into six protected auto-properties. Those properties are a third parallel list of the same six names. Nothing ties the three lists together except the summary on the key constants, which says outright that renaming a key on only one side loses the value.

The read side has its own awkwardness. Every line in OnCreate repeats Arguments?., and the two value types need a trailing ?? 0 or ?? false so the nullable result fits an int or a bool. The fallback rule is therefore spread over six expressions instead of being stated once. The only comment about it covers the dialog code and the modal flag, not the four strings.

I want one small private type to hold the six values and own both directions of the conversion. It would have a ToBundle that writes every key and a static FromBundle that reads every key, sitting next to each other. Each key then has exactly one writer and one reader a few lines apart. A maintainer who adds a seventh value changes one class and adds one forwarding property. The key constants can stay where they are, because a nested class can read the outer class's private constants. I only need to rewrite their summary, since GetArguments and OnCreate will no longer touch the keys directly.

The fragment itself keeps a single field of that type, initialised to an empty instance. The six protected properties keep their names, types and get/set shape, but become thin forwarders onto that field. That matters because subclasses build on them. WebViewDialogFragment overrides SetMessage, calls the protected GetArguments, and probably reads Message or other properties. A subclass that assigns one of them must still compile and still see its value in GetBuilder and OnClick. With forwarding setters that remains true.

OnCreate then shrinks to base.OnCreate and a single assignment of FromBundle(Arguments) to the field. FromBundle handles a null bundle with one early return of a default instance: null strings, dialog code 0, IsModal false. Those are exactly the values the current null-conditional expressions produce when Arguments is null. I fold the existing comment about the fallback into a comment over that assignment and extend it to cover the strings, which behaved that way all along.

GetArguments keeps its protected static signature and its parameter order. WebViewDialogFragment's NewInstance calls it with the same six arguments and assigns the result to Arguments. Its body becomes an object initialiser of the new type followed by ToBundle. NewInstance itself needs no change: it still constructs the fragment, stores the listener only in the property, and assigns the bundle. Its comment about the listener not travelling in Arguments stays true.

I considered two other shapes the code seems to invite. One is making the properties read straight from Arguments, with getters calling Arguments?.GetString(TITLE_KEY) and so on, and dropping OnCreate's copying. That would remove a list, but the properties currently have setters. A setter would have to write back into the bundle, which changes what the saved state contains and when. It also keeps the awkward null-conditional expressions in six places. The other is an instance method on the fragment that writes its own properties into a bundle. But GetArguments is static and has no fragment instance to call such a method on, so it would have to create a throwaway fragment, which on this platform means an unneeded Java peer. A plain nested C# class avoids both problems.

The bundle format has to stay byte-for-byte the same, because the system saves Arguments and hands them back when it recreates the fragment. ToBundle therefore uses the same six key strings with the same Put methods. FromBundle uses the same Get methods with their implicit defaults. A bundle written by the current code reads back identically under the new code, and the reverse also holds.

Take the call that builds the leave-round dialog: title "Leave round?", message "Scores are kept.", code 7, positive "Leave", negative "Stay", not modal. Today GetArguments stores those six values and OnCreate copies them into Title, Message, DialogCode 7, PositiveActionText "Leave", NegativeActionText "Stay" and IsModal false. After the change, FromBundle produces an instance holding the same six values and the properties forward to it. GetBuilder sees the same title and both buttons, and a click still reports code 7 to the listener.

The second case is a null title, message "Saved", code 8, positive "OK", with the negative label left at its default empty string. Today Title is null, so no title is set, and NegativeActionText is "", so no negative button appears. Under the new lines FromBundle returns null for the title and "" for the negative text from the same bundle. The builder skips both for the same IsNullOrWhiteSpace reasons.

There are a few edge cases. Before OnCreate runs, the properties used to hold their type defaults. Now they forward to the empty instance, which holds the same defaults. Assigning a property before OnCreate used to be overwritten by OnCreate's copy. Now the field is replaced wholesale, with the same effect. Assigning after OnCreate sticks in both versions. A key missing from a non-null bundle yields null, 0 or false from the Get methods, exactly as before.

A test should pin the round trip. It should show a dialog through NewInstance with every value set and then check that title, both button labels, the dialog code reported to the listener, and modality match what was passed. It should also cover a fragment with null Arguments and assert that DialogCode is 0 and the dialog stays cancelable. The existing instrumentation tests that show the leave-round dialog and the single-button save dialog should keep passing unchanged, since nothing they observe moves.

@@ -17,8 +17,8 @@
     public class ActionDialogFragment : AppCompatDialogFragment, IDialogInterfaceOnClickListener
     {
         /// <summary>
-        /// Bundle keys shared by GetArguments and OnCreate; renaming a key on only one side loses
-        /// that value.
+        /// Bundle keys used only by DialogArguments, whose ToBundle and FromBundle sit side by side
+        /// so every value is written and read back under the same key.
         /// </summary>
         const string TITLE_KEY = "TITLE_KEY";
         const string MESSAGE_KEY = "MESSAGE_KEY";
@@ -42,22 +42,27 @@
         protected static Bundle GetArguments(string title, string message, int dialogCode,
             string positiveActionText, string negativeActionText, bool isModal)
         {
-            var args = new Bundle();
-            args.PutString(TITLE_KEY, title);
-            args.PutString(MESSAGE_KEY, message);
-            args.PutInt(DIALOG_CODE_KEY, dialogCode);
-            args.PutString(POSITIVE_ACTION_TEXT_KEY, positiveActionText);
-            args.PutString(NEGATIVE_ACTION_TEXT_KEY, negativeActionText);
-            args.PutBoolean(IS_MODAL_KEY, isModal);
-            return args;
+            var settings = new DialogArguments
+            {
+                Title = title,
+                Message = message,
+                DialogCode = dialogCode,
+                PositiveActionText = positiveActionText,
+                NegativeActionText = negativeActionText,
+                IsModal = isModal
+            };
+            return settings.ToBundle();
         }
 
-        protected string Title { get; set; }
-        protected string Message { get; set; }
-        protected int DialogCode { get; set; }
-        protected string PositiveActionText { get; set; }
-        protected string NegativeActionText { get; set; }
-        protected bool IsModal { get; set; }
+        // The values carried in Arguments live in one object, replaced from the bundle in OnCreate.
+        DialogArguments settings = new DialogArguments();
+
+        protected string Title { get => settings.Title; set => settings.Title = value; }
+        protected string Message { get => settings.Message; set => settings.Message = value; }
+        protected int DialogCode { get => settings.DialogCode; set => settings.DialogCode = value; }
+        protected string PositiveActionText { get => settings.PositiveActionText; set => settings.PositiveActionText = value; }
+        protected string NegativeActionText { get => settings.NegativeActionText; set => settings.NegativeActionText = value; }
+        protected bool IsModal { get => settings.IsModal; set => settings.IsModal = value; }
 
         protected IDialogActionListener Listener { get; set; }
 
@@ -65,13 +70,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            Title = Arguments?.GetString(TITLE_KEY);
-            Message = Arguments?.GetString(MESSAGE_KEY);
-            // With no Arguments the dialog code falls back to 0 and the modal flag to false.
-            DialogCode = Arguments?.GetInt(DIALOG_CODE_KEY) ?? 0;
-            PositiveActionText = Arguments?.GetString(POSITIVE_ACTION_TEXT_KEY);
-            NegativeActionText = Arguments?.GetString(NEGATIVE_ACTION_TEXT_KEY);
-            IsModal = Arguments?.GetBoolean(IS_MODAL_KEY) ?? false;
+            // With no Arguments the texts fall back to null, the dialog code to 0 and the modal
+            // flag to false.
+            settings = DialogArguments.FromBundle(Arguments);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState) => GetBuilder(Resource.Style.CyleRa3DialogTheme).Create();
@@ -127,6 +128,48 @@
             Listener?.OnDialogCancel(DialogCode);
             base.OnCancel(dialog);
         }
+
+        /// <summary>
+        /// Everything the dialog carries in its Arguments bundle. ToBundle and FromBundle use the
+        /// same keys, so a new value needs only a property here, one line in each method and a
+        /// forwarding property on the fragment.
+        /// </summary>
+        sealed class DialogArguments
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public int DialogCode { get; set; }
+            public string PositiveActionText { get; set; }
+            public string NegativeActionText { get; set; }
+            public bool IsModal { get; set; }
+
+            public Bundle ToBundle()
+            {
+                var args = new Bundle();
+                args.PutString(TITLE_KEY, Title);
+                args.PutString(MESSAGE_KEY, Message);
+                args.PutInt(DIALOG_CODE_KEY, DialogCode);
+                args.PutString(POSITIVE_ACTION_TEXT_KEY, PositiveActionText);
+                args.PutString(NEGATIVE_ACTION_TEXT_KEY, NegativeActionText);
+                args.PutBoolean(IS_MODAL_KEY, IsModal);
+                return args;
+            }
+
+            public static DialogArguments FromBundle(Bundle args)
+            {
+                if (args == null) return new DialogArguments();
+
+                return new DialogArguments
+                {
+                    Title = args.GetString(TITLE_KEY),
+                    Message = args.GetString(MESSAGE_KEY),
+                    DialogCode = args.GetInt(DIALOG_CODE_KEY),
+                    PositiveActionText = args.GetString(POSITIVE_ACTION_TEXT_KEY),
+                    NegativeActionText = args.GetString(NEGATIVE_ACTION_TEXT_KEY),
+                    IsModal = args.GetBoolean(IS_MODAL_KEY)
+                };
+            }
+        }
     }
 
     public interface IDialogActionListener
